The bud can walk and the code tracks whether it is grounded, but it cannot jump. Add a jump, driven by a Rewired button, for the locally owned body only. It should feel forgiving: a press just before landing still counts, and so does a press just after walking off an edge. A jump must never fire twice from one press.

The speed cap also needs rethinking. It currently limits the whole velocity, so running at full speed would eat into jump height. Jump height should not depend on running speed. Falls should stay capped as they are today.

Today the component reads the left stick in `FixedUpdate`, turns it into a camera-relative push and cuts that push to 10% when `Grounded` is false. It then runs `Vector3.ClampMagnitude(Rb.velocity, SpeedLimit)` on the full velocity. `Update` only calls `GroundCheck`. That method sets `Grounded` from a 0.2-radius sphere swept 1 unit down against `GroundLayer`, or forces it false below y=1 and pushes the body upward. `Grounded` is computed, but the only thing that uses it is air control. Nothing lets the player leave the ground on purpose.

The first design question is where to read the button. A button-down is true for a single rendered frame. `FixedUpdate` can run zero times in a frame, so reading the press there would sometimes miss it. I read it in `Update`, next to `GroundCheck`, and store only the time of the press in a private `jumpPressedTime`. `FixedUpdate` then starts the jump if that press is no older than `JumpBufferTime`. This also gives input buffering for free: a press made 0.1 s before touching down still fires on landing, because it is within 0.15 s. The action name sits in a public `JumpAction` field that defaults to "Jump". That action probably still has to be added to the Rewired input map. Until it exists, the press never registers and Rewired will probably complain about the unknown action.

For leaving edges I keep a `lastGroundedTime` that `GroundCheck` stamps whenever the sphere cast hits. A jump is allowed while `Time.time - lastGroundedTime <= CoyoteTime`. I do not test `Grounded` directly because it turns false on the first frame after walking off a ledge, which feels harsh. Both timestamps start at `float.NegativeInfinity`. Subtracting that from `Time.time` gives +Infinity, which fails both comparisons, so there is no accidental jump on spawn. `GroundCheck` runs in `Update` while the comparison runs in `FixedUpdate`, so the two `Time.time` readings can differ by up to a frame. At a 0.1 s window that does not matter.

The real trap is the probe itself. The cast reaches 1.2 units below the body's centre. For the first frames after take-off the body is still within that reach, so `GroundCheck` would re-ground it and refresh `lastGroundedTime`. A second buffered press, or a held-then-repressed button, could then fire again mid-rise. Two things guard against this. `Jump` spends everything: it clears `jumpPressedTime` and `lastGroundedTime` back to negative infinity and sets `Grounded` false. It also stamps `lastJumpTime`. `GroundCheck` then ignores any hit while `Time.time - lastJumpTime < JumpLockout`, which defaults to 0.2 s, longer than the coyote window.

I considered a different guard: treat upward vertical velocity as "not grounded". I rejected it because walking up a slope also produces upward velocity. That would drop the body into 10% air control on every ramp. A short time lockout touches only the moments right after a jump.

A side effect of the lockout is that `Grounded` stays false for 0.2 s after take-off, so air control applies immediately. That is what a jump should do anyway. The water branch below y=1 is left alone. It returns before the cast and never stamps `lastGroundedTime`, so a body bobbing there cannot jump. That matches the fact that it already counts as airborne.

`Jump` sets the vertical velocity to `JumpSpeed` rather than adding to it. With adding, a coyote jump taken while already falling at, say, -3 would only reach +3. With setting, every jump starts at the same upward speed whether the body was resting, sliding or falling. Horizontal velocity is kept, so momentum carries into the jump.

Then there is the cap. Under the present line, take a body running at the full 10 units/s that jumps with 6 units/s upward. The magnitude is √136 ≈ 11.66, and `ClampMagnitude` scales the whole vector to 10. Vertical becomes about 5.14 and horizontal about 8.57, so running both shortens the jump and slows the run. A standing jump (0, 6, 0) has magnitude 6 and passes untouched, so the two cases would feel different.

The new cap clamps the horizontal part (x, z) to `SpeedLimit` on its own. It clamps the vertical part only from below, with `Mathf.Max(velocity.y, -SpeedLimit)`. The running jump then stays (10 horizontal, 6 up), and the standing jump stays at 6. For a pure fall at -12 both versions give -10, so fall capping keeps its present strength.

One difference remains for diagonal motion. A body falling at -10 while moving at 5 horizontally used to be scaled down to a total of 10. Now it keeps 5 and -10. Upward speed is no longer capped at all. Apart from the jump, the only upward push I see in this code is the water force, which is modest, so that should be acceptable. I mend the comment above the cap, which currently says the cap applies to the whole velocity. I also mend the header comment, which says `FixedUpdate` simply caps the body's speed and that `Update` only refreshes `Grounded`.

Ordering inside `FixedUpdate` matters. The jump check runs after the stick push and before the cap, so the cap sees the take-off velocity and deliberately leaves the upward part alone. Both new paths sit after the existing `PV.IsMine` early returns, so remote copies never read input or change velocity. This keeps the network model as it is, and no synced field or setting changes.

The tuning values are plain public fields next to `MoveSpeed` and `SpeedLimit`, in the same style: `JumpSpeed` 6, `CoyoteTime` 0.1, `JumpBufferTime` 0.15 and `JumpLockout` 0.2. Each has a one-line comment giving its unit, so they can be tuned on the prefab. Existing serialized prefabs simply pick up these defaults.

A play-mode test should pin several things down. A standing jump leaves with exactly `JumpSpeed` upward. A jump at full running speed keeps both 10 horizontal and 6 vertical. Holding the button for one press yields exactly one take-off even though the probe still hits during the first frames. A press 0.1 s before landing fires on touchdown, while one 0.3 s before does not. Walking off a ledge and pressing within 0.1 s still jumps, while pressing at 0.2 s does not. A free fall still levels off at -`SpeedLimit`.

@@ -1,7 +1,9 @@
 /*
  * Runs player movement for the locally owned body only; on other clients both update methods
- * return at once. Update refreshes Grounded through GroundCheck, and FixedUpdate turns the left
- * stick into a camera-relative push that is weaker in the air, then caps the body's speed.
+ * return at once. Update refreshes Grounded through GroundCheck and records jump presses, and
+ * FixedUpdate turns the left stick into a camera-relative push that is weaker in the air, starts
+ * a buffered jump when the body is grounded or has only just left the ground, then caps the
+ * horizontal speed and the fall speed separately so jumps are not cut short by running speed.
  */
 using UnityEngine;
 using Rewired;
@@ -21,6 +23,19 @@
         private Player rewiredPlayer;
         private Vector3 stickDir;
         public bool Grounded;
+        // Vertical speed in units/s given on take-off.
+        public float JumpSpeed = 6f;
+        // Seconds after leaving the ground during which a jump is still allowed.
+        public float CoyoteTime = 0.1f;
+        // Seconds a jump press is remembered before landing.
+        public float JumpBufferTime = 0.15f;
+        // Seconds after a jump during which GroundCheck does not report ground.
+        public float JumpLockout = 0.2f;
+        // Name of the Rewired action that triggers a jump.
+        public string JumpAction = "Jump";
+        private float lastGroundedTime = float.NegativeInfinity;
+        private float jumpPressedTime = float.NegativeInfinity;
+        private float lastJumpTime = float.NegativeInfinity;
 
 
         void Awake()
@@ -41,6 +56,12 @@
                 return;
             }
             GroundCheck();
+            // Presses are caught here because a button-down can fall between two physics steps;
+            // FixedUpdate consumes them within JumpBufferTime.
+            if (rewiredPlayer.GetButtonDown(JumpAction))
+            {
+                jumpPressedTime = Time.time;
+            }
         }
 
         void FixedUpdate()
@@ -79,8 +100,39 @@
                 Rb.AddForce(stickDir * moveMulti * MoveSpeed, ForceMode.VelocityChange);
             }
 
-            // The cap applies to the whole velocity, falls included.
-            Rb.velocity = Vector3.ClampMagnitude(Rb.velocity, SpeedLimit);
+            // A jump is started when a press is still buffered and the body is grounded or was
+            // grounded within CoyoteTime.
+            bool wantsJump = Time.time - jumpPressedTime <= JumpBufferTime;
+            bool canJump = Time.time - lastGroundedTime <= CoyoteTime;
+            if (wantsJump && canJump)
+            {
+                Jump();
+            }
+
+            // Horizontal speed and fall speed are capped separately, so running at SpeedLimit
+            // does not shave height off a jump. Upward speed is left alone.
+            Vector3 velocity = Rb.velocity;
+            Vector3 horizontal = Vector3.ClampMagnitude(new Vector3(velocity.x, 0f, velocity.z), SpeedLimit);
+            velocity.x = horizontal.x;
+            velocity.z = horizontal.z;
+            velocity.y = Mathf.Max(velocity.y, -SpeedLimit);
+            Rb.velocity = velocity;
+        }
+
+        void Jump()
+        {
+            // Setting rather than adding the vertical speed keeps jump height the same whether
+            // the body was resting, sliding down a slope or already falling inside CoyoteTime.
+            Vector3 velocity = Rb.velocity;
+            velocity.y = JumpSpeed;
+            Rb.velocity = velocity;
+
+            // The press and the grounded window are both spent, and GroundCheck ignores the
+            // ground for JumpLockout so the probe cannot re-ground the body on take-off.
+            lastJumpTime = Time.time;
+            jumpPressedTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+            Grounded = false;
         }
 
         void GroundCheck()
@@ -96,10 +148,14 @@
             }
 
             RaycastHit hit;
-            // The probe is a 0.2-radius sphere swept 1 unit down against GroundLayer only.
-            if (Physics.SphereCast(transform.position, 0.2f, Vector3.down, out hit, 1f, GroundLayer))
+            // The probe is a 0.2-radius sphere swept 1 unit down against GroundLayer only. For
+            // JumpLockout after a jump a hit is ignored, since the body is still within reach of
+            // the ground it just left.
+            bool recentlyJumped = Time.time - lastJumpTime < JumpLockout;
+            if (!recentlyJumped && Physics.SphereCast(transform.position, 0.2f, Vector3.down, out hit, 1f, GroundLayer))
             {
                 Grounded = true;
+                lastGroundedTime = Time.time;
             } else
             {
                 Grounded = false;
